An item queued for verification carries the hash its file is expected to have, but it cannot say whether a computed hash agrees with it. Each consumer has to write its own string comparison and decide alone about letter case, stray whitespace and items with no hash to check.

Let the item answer this itself. Letter case should be ignored unless whoever creates the item asks for another comparison, because some hash notations are case-sensitive. Surrounding whitespace should not matter. "Nothing to compare against" must be distinguishable from a mismatch. Existing ways of creating an item must keep working unchanged.

ProcessVerify describes a file by what it should be: expected size, expected modification date, expected hash and the type of that hash. For the hash, the class stops at storage. The constructor assigns `expectedHash` to `ExpectedHash` and `hashType` to `HashType`, and both are plain read-only properties. Nothing next to them says how a computed hash should be held against the expected one, so that rule has to live with whoever reads the property.

The rule is less obvious than it looks. Most hashes are written as hexadecimal, where upper and lower case mean the same value, so a plain `==` on two strings can report a healthy file as damaged. An expected hash probably comes from a list written by some other tool, which may prefer capitals or leave a space around the text. The constructor keeps the string exactly as it receives it, so any such difference reaches the comparison untouched.

Take an item built with the expected hash "9E107D9D372BB6826BD81D3542A419D6" and a computed hash of "9e107d9d372bb6826bd81d3542a419d6". Today the item can only hand back the capitalised text, and an ordinary equality test on the two strings gives false. With `MatchesExpectedHash` the same pair gives true, because the default comparison is `StringComparison.OrdinalIgnoreCase`. Change the final 6 to a 7 in the computed hash and the answer is false, as it should be.

Ignoring case everywhere would be wrong too. Some notations, base64 and base58 among them, use letter case to carry information: "QUJD" and "qujd" are different values there. I could try to derive the rule from `HashType`, but that would mean a table of enum members inside this class, to be extended with every new type. Guessing from the characters is no better, since a short case-sensitive text may happen to look like hexadecimal. The code that creates the item knows the notation it has read, so it should be able to state the comparison. With `StringComparison.Ordinal` passed in, "QUJD" against "qujd" gives false; with the default it gives true.

That choice goes in as a last, optional constructor parameter, stored in a read-only `HashComparison` property like the other construction values. The verification job creates items with seven positional arguments, and that call still compiles and gets the case-insensitive default. A second constructor overload would do the same job but repeat the whole parameter list. The optional parameter does change the compiled signature, so assemblies that call the constructor have to be rebuilt together with this one.

Then there is the item with nothing to compare. The job already tests its queue for items whose type is `HashTypeEnum.NONE`, so such items are a normal case and not an error. `HasExpectedHash` is false when the type is `NONE`, and also when the text is null, empty or only whitespace, because a hash type without a value cannot be verified either. For those items `MatchesExpectedHash` returns false whatever it is given. I considered a nullable result to fold the two answers into one, but a separate property can be asked before any hash is computed, which is when a caller wants to know.

Whitespace is trimmed only inside the comparison, on both sides. " abc123 " as the expected text matches "ABC123" by default, while `ExpectedHash` still returns " abc123 " with its spaces. Normalising in the constructor would be shorter, but it would change what existing readers of the property get. A computed hash that is null or blank counts as no match, since a file whose hash could not be produced has not been verified.

I leave size and modification date alone. The date is already compared elsewhere with a deliberately low accuracy, and a second rule here could drift away from that one. Moving existing hash comparisons over to the new method is a separate step; each of them has to be checked first for how it treats case today.

Tests should pin down the hexadecimal pair in both cases with the default, a pair differing only in case under `StringComparison.Ordinal`, surrounding spaces on either side, and a genuinely different digit. They should also cover an item of type `NONE` that carries a text, an item with a real type and an empty text, and a null computed hash. One more should build an item with seven arguments and confirm that `HashComparison` is `OrdinalIgnoreCase` and `ExpectedHash` is returned exactly as given.

@@ -5,7 +5,8 @@
 namespace ExecutionLogic.Process
 {
     /// <summary>
-    /// Representation of the file to verify
+    /// Representation of the file to verify: the values the file is expected to have
+    /// and the check of a computed hash against the expected one
     /// </summary>
     public class ProcessVerify : IProcess
     {
@@ -40,9 +41,19 @@
         public string ExpectedHash { get; }
 
         /// <summary>
+        /// Gets whether there is a hash the file can be verified against
+        /// </summary>
+        public bool HasExpectedHash => HashType != Resources.Types.HashTypeEnum.NONE && !string.IsNullOrWhiteSpace(ExpectedHash);
+
+        /// <summary>
         /// Gets the expected hash type
         /// </summary>
         public Resources.Types.HashTypeEnum HashType { get; }
+
+        /// <summary>
+        /// Gets how a computed hash is compared with the expected hash
+        /// </summary>
+        public StringComparison HashComparison { get; }
 
         /// <summary>
         /// the FileInformation of the file
@@ -59,7 +70,8 @@
         /// <param name="expectedModificationDate">Expected file modification date</param>
         /// <param name="expectedHash">Expected hash</param>
         /// <param name="hashType">Expected type of hash</param>
-        public ProcessVerify(long index, string fileName, string extension, long expectedFileSize, DateTime expectedModificationDate, string expectedHash, Resources.Types.HashTypeEnum hashType)
+        /// <param name="hashComparison">Comparison used for the hash. The default suits hexadecimal hashes, use Ordinal for case-sensitive notations</param>
+        public ProcessVerify(long index, string fileName, string extension, long expectedFileSize, DateTime expectedModificationDate, string expectedHash, Resources.Types.HashTypeEnum hashType, StringComparison hashComparison = StringComparison.OrdinalIgnoreCase)
         {
             // Every expected value is given at construction and exposed read-only; only
             // FileInformation can be set later.
@@ -70,6 +82,27 @@
             ExpectedModificationDate = expectedModificationDate;
             ExpectedHash = expectedHash;
             HashType = hashType;
+            HashComparison = hashComparison;
+        }
+
+        /// <summary>
+        /// Checks a computed hash against the expected hash
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around either hash is ignored, HashComparison decides whether letter case counts.
+        /// The result is also false if there is no expected hash; HasExpectedHash tells this apart from a mismatch.
+        /// </remarks>
+        /// <param name="actualHash">Hash computed from the file, of the type given by HashType</param>
+        /// <returns>True if the computed hash matches the expected hash</returns>
+        public bool MatchesExpectedHash(string actualHash)
+        {
+            // A missing hash on either side never counts as verified
+            if (!HasExpectedHash || string.IsNullOrWhiteSpace(actualHash))
+            {
+                return false;
+            }
+
+            return string.Equals(ExpectedHash.Trim(), actualHash.Trim(), HashComparison);
         }
     }
 }
